Let callers tell whether a tangent-offset effect still has its starting settings, and let them put those settings back.

Today Method starts at the enum's zero value and Offset starts at 5, but nothing public says so. A symbol editor offering a reset command has to hard-code both values or build a spare instance to compare against.

The answer should always match the current Method and Offset. Listeners should get an extra change notification only when an assignment flips that answer. Resetting an effect already at its starting settings should notify nobody. The existing Method and Offset notifications and all stored forms must stay as they are.

The effect has two settings of its own, Method and Offset. The _method field has no initializer, so it starts at the zero value of GeometricEffectOffsetTangentMethod, and _offset is initialized to 5d. The JSON Serialize override repeats the same 5d as the default it passes to AddValueProperty. The starting state is therefore well defined, but it exists only as a private initializer, a repeated literal and some comments.

That is awkward for code that edits the effect. To grey out a reset button, a caller must know that 5 is the starting distance and that the zero enum value is the starting method, or else construct a second object and compare the two properties. Either way, the knowledge is copied outside the class that owns it, and such a copy would go stale without any compiler error if the starting offset ever changed.

I want the class to answer the question itself, through a read-only HasDefaultSettings property and a ResetToDefaults method. The property compares _method with default(GeometricEffectOffsetTangentMethod) and _offset with a single private constant. The field initializer and the AddValueProperty call use the same constant, so the starting offset, the JSON default and the reset value cannot drift apart. The constant is still 5d, so the JSON call receives exactly the argument it receives now.

I considered keeping a stored flag that the setters update, but I prefer to compute the answer. The class also moves its data to and from XML, JSON and binary, and those loading paths probably assign the fields directly instead of going through the setters. A stored flag would need maintenance in each of them, whereas a computed property is correct as soon as the fields are. It also adds no state that would have to be saved.

A bound user interface needs to hear when the answer changes. Each setter currently assigns its field and raises one notification named after its property, and that notification must stay first and unconditional. I read HasDefaultSettings before the assignment, and after the existing notification I compare it with the current value. Only a difference raises a second notification, named HasDefaultSettings. Raising it on every assignment would be simpler, but it would double the traffic for listeners while usually telling them nothing.

Take a new effect and assign Offset = 7. Under the present lines, _offset becomes 7 and one Offset notification goes out. Under the new lines the same notification goes out, and then a HasDefaultSettings notification follows because the answer went from true to false. If the caller next assigns Offset = 9, the answer is false both before and after, so only the Offset notification is raised, exactly as now.

Now call ResetToDefaults on that effect, with the method at its zero value and the offset at 9. It assigns Method first, which raises the Method notification even though the value is the same, because that setter has never filtered equal values. At that point the offset is still 9, so the answer stays false. Assigning Offset then brings back 5, raises the Offset notification, and flips the answer to true, which raises HasDefaultSettings once. Going through the setters gives listeners the same events as two ordinary assignments. When the effect is already at its starting settings, the method returns before touching anything, so an unneeded reset does not look like a modification.

The offset comparison is exact on purpose. An offset of 5.0001 is a value somebody chose, and treating it as the default would hide a real difference. NaN never equals 5, so an effect holding NaN reports false and can still be reset. Both members concern only Method and Offset. CIMGeometricEffect may hold settings of its own, and resetting those from here would surprise a caller who only wants the tangent offset restored, so the summary comments state that limit.

No stored form needs to change. The JSON Serialize override names each property it writes, so a new public property does not appear there by itself, and the method is still written every time as its name. The comment above those JSON lines says 5 is passed as the default, so it should refer to the constant instead. The comment on the Method setter should mention the conditional second notification, and the file header should mention the two new members.

A test should confirm that a new instance reports true, and that changing either property alone makes it report false. It should record the notification names in order for a flipping assignment, a non-flipping one, a reset from changed settings and a reset that has nothing to do. One more case should load an effect with an offset of 7 and check that it reports false. It is also worth comparing the JSON of an effect with offset 5 and one with offset 7 against today's output, since the default argument now comes from the constant.

@@ -3,6 +3,8 @@
  * object and XML, JSON and binary forms. The method starts at its zero value and the offset starts
  * at 5. Every path hands off to CIMGeometricEffect first and then handles method before offset. In
  * JSON the method is written as its name string, and in binary as a 32-bit integer.
+ * HasDefaultSettings and ResetToDefaults check and restore the two starting values. They are not
+ * part of any stored form.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -21,12 +23,24 @@
     private const string _json_property_method = "method";
     private const string _json_property_offset = "offset";
 
+    // Starting offset, shared by the field initializer, the JSON default and ResetToDefaults.
+    private const double _default_offset = 5d;
+
+    // Names the notification raised when HasDefaultSettings flips.
+    private const string _property_HasDefaultSettings = "HasDefaultSettings";
+
     #region Public Properties
 
     public GeometricEffectOffsetTangentMethod Method {
       get { return _method; }
-      // The notification is named by the XML element constant.
-      set { _method = value; RaisePropertyChanged(_xml_element_Method); }
+      // The notification is named by the XML element constant. A second one follows only when the
+      // assignment flips HasDefaultSettings.
+      set {
+        bool hadDefaults = HasDefaultSettings;
+        _method = value;
+        RaisePropertyChanged(_xml_element_Method);
+        RaiseIfDefaultSettingsFlipped(hadDefaults);
+      }
     }
     /// <summary>
     /// With no initializer, a new instance holds the enum's zero value, and Serialize still writes
@@ -36,9 +50,44 @@
 
     public double Offset {
       get { return _offset; }
-      set { _offset = value; RaisePropertyChanged(_xml_element_Offset); }
+      set {
+        bool hadDefaults = HasDefaultSettings;
+        _offset = value;
+        RaisePropertyChanged(_xml_element_Offset);
+        RaiseIfDefaultSettingsFlipped(hadDefaults);
+      }
     }
-    private double _offset = 5d;
+    private double _offset = _default_offset;
+
+    #endregion
+
+    #region Default Settings
+
+    /// <summary>
+    /// True while Method and Offset both hold the values a new instance starts with. Settings of
+    /// the base class are not considered.
+    /// </summary>
+    public bool HasDefaultSettings {
+      get { return _method == default(GeometricEffectOffsetTangentMethod) && _offset == _default_offset; }
+    }
+
+    /// <summary>
+    /// Puts Method and Offset back to their starting values and leaves the base class alone. Does
+    /// nothing, and notifies nobody, when both already hold them.
+    /// </summary>
+    public void ResetToDefaults() {
+      if (HasDefaultSettings)
+        return;
+
+      // The setters are used so that listeners see the same events as for ordinary assignments.
+      Method = default(GeometricEffectOffsetTangentMethod);
+      Offset = _default_offset;
+    }
+
+    private void RaiseIfDefaultSettingsFlipped(bool hadDefaults) {
+      if (hadDefaults != HasDefaultSettings)
+        RaisePropertyChanged(_property_HasDefaultSettings);
+    }
 
     #endregion
 
@@ -79,9 +128,9 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings) {
       base.Serialize(jObject, settings);
       // The method is written every time as a name. The offset goes through AddValueProperty with
-      // 5, its starting value, as the default.
+      // _default_offset, its starting value, as the default.
       jObject[_json_property_method] = _method.ToString();
-      jObject.AddValueProperty(_json_property_offset, _offset, 5d, settings);
+      jObject.AddValueProperty(_json_property_offset, _offset, _default_offset, settings);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings) {
